The calibration table in the exported workbook stores its single values as text: the correlation, and the values from numstd, numRandom, numError, numTotal, numPositive and numSign. Spreadsheet functions such as SUM skip them, they sort as words, and their decimal separator is frozen to whatever the exporting machine uses, so a file made on a comma system is misread elsewhere. These cells should be real numbers that show the same digits, borders and left alignment as today, with the separator following the reader's own settings. The bracketed ranges and the labels stay text, unchanged.

The table is built cell by cell, and every value goes through SetCellValue with a string argument. For the correlation it is numR2.Value.ToString("0.##"), and for the six rows from 33 to 38 it is a plain ToString() on the control's value. NPOI picks the cell type from the argument type, so a string argument always yields a text cell, however numeric its content looks.

That has two consequences for whoever opens the workbook. First, the cell is text, so SUM and AVERAGE over the column skip it, and sorting or charting treats it as a word. Second, ToString() without a culture uses the current one, so the decimal separator of the exporting machine is baked into the file. A reader with other settings cannot even convert the text reliably.

Take numstd at 1.50. On a machine with a decimal point the present code stores the string "1.50", and on a machine with a decimal comma it stores "1,50". With the new code both machines store the number 1.5 with the number format 0.00. A reader with point settings sees 1.50 and one with comma settings sees 1,50, and both can calculate with it.

The correlation behaves the same way with one extra step. For 0.876 the present code stores the string "0.88", or "0,88" under a comma culture. I keep the rounding to two decimals, because this is what the table reports today and nobody needs a different figure from this change. The new cell holds the number 0.88 with the format 0.00. For 0.5 the text is "0.5", so the cell holds 0.5 with the format 0.0.

The simplest cure would be to pass the value as a double and leave the format at General. I decide against it because the visible digits would shift: 1.50 would turn into 1.5, and a small value such as 0.00001 would appear as 1E-05. A fixed pattern is no better. The pattern 0.## looks tempting since the code already uses it, but a spreadsheet shows a whole number under it with a dangling separator, so 1 becomes "1." in the sheet.

So I let the printed digits decide both things. Each value is turned into text with the invariant culture, which always uses a point. The number of characters after that point gives the number format, and parsing the same text with the same culture gives the cell value. A value of 30 has no point and gets the format 0. A negative value such as -0.5 gets 0.0, which a spreadsheet shows with its minus sign.

Going through text also means I do not depend on the exact numeric type behind the Value properties. They are probably decimal, and a decimal never prints with an exponent, so counting the characters after the point is sound. The conversion to double keeps about fifteen significant digits, which is also as much as a spreadsheet holds, and calibration settings should be far below that.

All seven values need the same treatment, so I put it into one private method, WriteNumberRow, that writes the label cell and the number cell of a row. Repeating format, parse and style in seven places would invite one of them to drift. The method finds the row with the same GetRow or CreateRow fallback that the table uses now, and it creates cells 7 and 8 fresh as before. The label strings are passed through exactly as they stand.

The style needs some care. Today one bordered style object is shared by all cells of the table, and a number format lives on the style. Setting it on the shared object would give every cell the format of the last value written. Each numeric cell therefore gets its own style, cloned from the shared one so that the four thin borders carry over, and only then receives its format. That is seven additional styles per table, which is small next to the limits of either workbook format. The comment that calls the style shared by every cell has to be corrected along with this.

Alignment is the other visible effect of a type change. With no explicit alignment, text sits at the left of a cell and numbers at the right, so column 8 would become ragged, with the ranges on one side and the numbers on the other. I set the cloned style to left alignment so the block looks as it does now. The enum is written with its full namespace, just as BorderStyle is, because Windows Forms has a type with the same short name.

The bracketed ranges stay strings. Something like "[0.050, 0.1)" is two limits with a notation around them and has no single numeric value. I also leave the culture of its first half alone: the second half comes from a label whose text is set elsewhere, probably with the current culture, and forcing only one half to a point could mix two separators in one cell. I note in the comment there that staying text is deliberate.

Auto-sizing still runs after the rows are written and still swallows any exception. One difference is worth knowing: if it fails and the default width remains, a number too long for the column is shown as hash signs, where text would have been cut off or spilled over. Ordinary settings of a few digits fit in the default width, so I do not add a fallback width.

The export code calls CreateTable with a workbook, a sheet and a title, and that signature does not move. What changes for consumers is the cell type in column 8 of seven rows. Any code that opens such a workbook again and asks these cells for a string would have to read a number instead. An exported report is probably only read by people, but that still has to be checked before release.

A test should build the table under a comma culture and a point culture and compare the two workbooks. For numR2 at 0.876, numstd at 1.50 and numRandom at 30 it should find numeric cells with 0.88, 1.5 and 30 and the formats 0.00, 0.00 and 0, identical under both cultures. It should also confirm that those cells keep thin borders on all four sides and left alignment, and that the three range cells are still strings. Running it against both the old binary and the newer XML workbook type is worthwhile, since cloning styles is implemented separately in each.

@@ -1,12 +1,14 @@
 /*
  * Writes the calibration results into an NPOI workbook as a bordered two-column block and adds a
  * PNG picture of a chart, and shows the text of a hovered chart point in a tooltip. CreateTable
- * reads the form's controls (numR2, numSigntest, lblSigntest and others) and writes them as text
- * into columns 7 and 8, rows 28 to 38 (zero-based). CreateTitle is called for row 27 of the same
+ * reads the form's controls (numR2, numSigntest, lblSigntest and others) and writes them into
+ * columns 7 and 8, rows 28 to 38 (zero-based). Single values become numeric cells, while labels
+ * and ranges are written as text. CreateTitle is called for row 27 of the same
  * columns, so the title sits directly above the block. ExportChartToExcel renders a Chart in
  * memory and anchors the image on a sheet. SetBorderForMergedRegion gives one style to every cell
  * of a rectangular range.
  */
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -58,8 +60,9 @@
             ICellStyle style;
             ICell cell;
             IRow row;
-            // This one style object is shared by every cell in the table instead of creating a
-            // style for each cell.
+            // This one style object is shared by every text cell in the table instead of creating
+            // a style for each cell. Numeric cells get a copy of it from WriteNumberRow, because
+            // the number format belongs to the style and differs from value to value.
             style = workbook.CreateCellStyle();
             style.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
             style.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
@@ -75,15 +78,10 @@
             cell.SetCellValue("");
             cell.CellStyle = style;
 
-            row = isheet.GetRow(29) ?? isheet.CreateRow(29);
-            cell = row.CreateCell(7);
-            cell.SetCellValue("相关性");
-            cell.CellStyle = style;
-            cell = row.CreateCell(8);
-            // "0.##" keeps at most two decimals and drops trailing zeros: 0.5 gives "0.5" and
-            // 0.876 gives "0.88".
-            cell.SetCellValue(numR2.Value.ToString("0.##"));
-            cell.CellStyle = style;
+            // "0.##" keeps at most two decimals and drops trailing zeros: 0.5 gives 0.5 and
+            // 0.876 gives 0.88. The cell holds the rounded number.
+            WriteNumberRow(workbook, isheet, 29, "相关性",
+                numR2.Value.ToString("0.##", CultureInfo.InvariantCulture), style);
 
             row = isheet.GetRow(30) ?? isheet.CreateRow(30);
             cell = row.CreateCell(7);
@@ -91,7 +89,8 @@
             cell.CellStyle = style;
             cell = row.CreateCell(8);
             // This builds the text "[value, label)". For example, a value of 0.05 and a label text
-            // of 0.1 give "[0.050, 0.1)". The value is stored as a string, not as a number.
+            // of 0.1 give "[0.050, 0.1)". A range is not one number, so this cell stays a string,
+            // unlike the single values of the table.
             cellText = "[" + numSigntest.Value.ToString("0.000") + ", " + lblSigntest.Text + ")";
             cell.SetCellValue(cellText);
             cell.CellStyle = style;
@@ -114,56 +113,20 @@
             cell.SetCellValue(cellText);
             cell.CellStyle = style;
 
-            row = isheet.GetRow(33) ?? isheet.CreateRow(33);
-            cell = row.CreateCell(7);
-            cell.SetCellValue("");
-            cell.CellStyle = style;
-            cell = row.CreateCell(8);
-            // A plain ToString() uses the current culture, so the decimal separator follows the
-            // machine's settings.
-            cellText = "" + numstd.Value.ToString();
-            cell.SetCellValue(cellText);
-            cell.CellStyle = style;
-
-            row = isheet.GetRow(34) ?? isheet.CreateRow(34);
-            cell = row.CreateCell(7);
-            cell.SetCellValue("");
-            cell.CellStyle = style;
-            cell = row.CreateCell(8);
-            cell.SetCellValue(numRandom.Value.ToString());
-            cell.CellStyle = style;
-
-            row = isheet.GetRow(35) ?? isheet.CreateRow(35);
-            cell = row.CreateCell(7);
-            cell.SetCellValue("");
-            cell.CellStyle = style;
-            cell = row.CreateCell(8);
-            cell.SetCellValue(numError.Value.ToString());
-            cell.CellStyle = style;
-
-            row = isheet.GetRow(36) ?? isheet.CreateRow(36);
-            cell = row.CreateCell(7);
-            cell.SetCellValue("");
-            cell.CellStyle = style;
-            cell = row.CreateCell(8);
-            cell.SetCellValue(numTotal.Value.ToString());
-            cell.CellStyle = style;
-
-            row = isheet.GetRow(37) ?? isheet.CreateRow(37);
-            cell = row.CreateCell(7);
-            cell.SetCellValue("");
-            cell.CellStyle = style;
-            cell = row.CreateCell(8);
-            cell.SetCellValue(numPositive.Value.ToString());
-            cell.CellStyle = style;
-
-            row = isheet.GetRow(38) ?? isheet.CreateRow(38);
-            cell = row.CreateCell(7);
-            cell.SetCellValue("");
-            cell.CellStyle = style;
-            cell = row.CreateCell(8);
-            cell.SetCellValue(numSign.Value.ToString());
-            cell.CellStyle = style;
+            // The invariant culture is only the hand-over format for WriteNumberRow. The cells hold
+            // numbers, so the decimal separator follows the settings of whoever opens the file.
+            WriteNumberRow(workbook, isheet, 33, "",
+                numstd.Value.ToString(CultureInfo.InvariantCulture), style);
+            WriteNumberRow(workbook, isheet, 34, "",
+                numRandom.Value.ToString(CultureInfo.InvariantCulture), style);
+            WriteNumberRow(workbook, isheet, 35, "",
+                numError.Value.ToString(CultureInfo.InvariantCulture), style);
+            WriteNumberRow(workbook, isheet, 36, "",
+                numTotal.Value.ToString(CultureInfo.InvariantCulture), style);
+            WriteNumberRow(workbook, isheet, 37, "",
+                numPositive.Value.ToString(CultureInfo.InvariantCulture), style);
+            WriteNumberRow(workbook, isheet, 38, "",
+                numSign.Value.ToString(CultureInfo.InvariantCulture), style);
 
             try
             {
@@ -175,6 +138,40 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// Writes one table row whose value is a single number: the label goes into column 7 as
+        /// text and the value into column 8 as a numeric cell. The number arrives as text in the
+        /// invariant culture, and its digits also decide the number format: "1.50" is stored as
+        /// 1.5 and shown with two decimals.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteNumberRow(IWorkbook workbook, ISheet isheet, int rowIndex, string label, string number, ICellStyle style)
+        {
+            IRow row = isheet.GetRow(rowIndex) ?? isheet.CreateRow(rowIndex);
+            ICell cell = row.CreateCell(7);
+            cell.SetCellValue(label);
+            cell.CellStyle = style;
+
+            // A fixed "0.##" would show whole numbers with a dangling separator in the sheet, so
+            // the format gets exactly as many decimals as the text has.
+            string format = "0";
+            int pointIndex = number.IndexOf('.');
+            if (pointIndex >= 0)
+            {
+                format = "0." + new string('0', number.Length - pointIndex - 1);
+            }
+
+            // The copy keeps the borders. Left alignment keeps the numbers in line with the text
+            // cells of the same column.
+            ICellStyle numberStyle = workbook.CreateCellStyle();
+            numberStyle.CloneStyleFrom(style);
+            numberStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Left;
+            numberStyle.DataFormat = workbook.CreateDataFormat().GetFormat(format);
+
+            cell = row.CreateCell(8);
+            cell.SetCellValue(double.Parse(number, CultureInfo.InvariantCulture));
+            cell.CellStyle = numberStyle;
         }
         /// <summary>
         /// The chart is saved as PNG into a MemoryStream and its bytes are added to the workbook's
